The fishing result window handles its images well for one show followed by one hide, but not otherwise. If it is shown again while still open with a different catch, the new fish's name appears next to the old fish's icon. A hide that comes before an image finishes loading can hit a null reference in the load callback. Hidden images and destroyed textures stay assigned to the widgets. Every show should display exactly the images of its own catch, and late loads should change nothing. Neither mode should keep the other mode's images alive.

The window keeps three loaded images: `fishAsset` for the caught fish's icon, `successAsset` for the success banner and `faildAsset` for the failed picture. `Init` creates each one only while its field is null. It calls `Load` with a callback that reads the field again, as in `m_Tex_Fish.mainTexture = fishAsset.TexObject`. `OnHideWnd` destroys every non-null asset and nulls the field. That is the only place the fields ever return to null. The comment in `Init` states the assumption outright: a later show reloads the icon because `OnHideWnd` nulled the field.

That assumption fails when `OnShowWnd` runs twice without a hide in between. Take a first show with a fish whose config gives icon name A, then a second show with a fish whose icon name is B. The label is rebuilt on each show, so it names the second fish. But `fishAsset` is still non-null, so `m_Tex_Fish` keeps icon A. The window then shows one fish's picture next to another fish's name. Nothing in the window tracks which icon `fishAsset` was made for, so it cannot notice the difference.

The second weakness is in the callbacks. Each one reads the field when it runs, not when it was created. If the window is hidden while the fish icon is still loading, `OnHideWnd` destroys the asset and sets `fishAsset` to null. If the loader then still calls back, which it probably can for an asynchronous load, `fishAsset.TexObject` throws a NullReferenceException. In the other order, where a field has been reassigned before the old load finishes, the old callback writes the new asset's texture, which may not be ready. The callback needs to know which asset it belongs to and whether that asset is still the current one.

The third weakness concerns the widgets. `OnHideWnd` destroys the assets but leaves `m_Tex_Fish`, `m_TexSuccessTex` and `m_Tex_Falid` pointing at their textures. On the next show the icon widget still holds the previous round's texture until the new load completes, so the old fish can flash up. Switching from a success round to a miss in one open session also leaves the fish icon and banner loaded behind an inactive `m_Mode_Success`, and the reverse leaves the failed picture loaded.

So I want one small release routine and one small load routine, and I want the existing blocks to use them. The release routine takes the field by `ref` together with the widget it feeds. It does nothing when the field is null. Otherwise it clears the widget's `mainTexture`, nulls the field and destroys the asset. It nulls the field before calling `Destroy`, so any callback that fires from inside destruction already sees the asset as stale. The load routine takes the asset and its widget. It starts `Load` with a callback that captures that asset instance and applies its texture only if the instance is still `fishAsset`, `successAsset` or `faildAsset`. A released or replaced asset is no longer in any field, so its late callback does nothing.

One ordering detail matters for that guard. If `Load` can call back synchronously, for example on a cache hit, the asset has to be stored in its field before `Load` is called. Otherwise the guard would reject the asset's own first callback. I therefore keep the existing shape of each block: construct into the field first, then hand the field to the load routine. The routine's doc comment states this requirement so nobody inlines it as `fishAsset = LoadInto(new ...)`.

To detect a changed fish, I store the icon name that `fishAsset` was created from. The success branch reloads when `fishAsset` is null or when `items.f_IconName` differs from that stored name. It releases the old asset first, which also clears the old texture from the widget. I considered keying on `rewardID` instead. The icon name is what actually decides the image, though, and two ids that share an icon should not cause a pointless reload. A small helper releases the fish asset and forgets the stored name together, so the two can never disagree. The failed branch and `OnHideWnd` both use it.

I also considered the simpler route of always destroying and recreating all three assets on every show. That would fix the stale icon too. But it would reload the unchanged success banner on every re-show and drop a loaded image only to fetch the same one again. Keeping the null checks for the banner and the failed picture, and adding the name check only for the fish, changes the least while still covering the case that is actually wrong.

Each mode now releases the other mode's assets when it becomes active. The success branch releases `faildAsset` and clears `m_Tex_Falid`. The failed branch releases the fish icon and the banner. The catch stays the same throughout: which mode's game object is active, the label text, the colour tag built from `f_NameColor`, and the sound. These only now come with the right picture.

`OnHideWnd` becomes three calls to the release routines. It still destroys and nulls every non-null asset whatever mode was shown, as its comment says. Now it also clears each widget's texture, and because the fields are null, any load still in flight is ignored. I update that comment and the one in `Init` that described the old null-only rule. I also update the header comment, whose last sentence only described destroy-on-hide.

Here is the second example under the old lines. A round shows a fish, and the player taps the grey background before the icon arrives. `OnCloseClick` broadcasts and calls `Close`, `OnHideWnd` sets `fishAsset` to null, and the pending callback dereferences null. Under the new lines the captured asset no longer equals `fishAsset`, and the callback returns without touching `m_Tex_Fish`, which the release already cleared.

Some edge cases stay as they are. A null `wndData` or `ExData` still only logs "DataError" and leaves the window as it was, and I do not change that behaviour here. A config lookup that returns null for an unknown id still fails at `items.f_IconName`, exactly as before. The close handler's branching on `CurFishParame` and `FishFoodCount` is untouched. The `ref` parameter works on instance fields, and the routines need no new imports.

A test should pin down four things. Two successive shows with different ids but no hide should leave `m_Tex_Fish` with the second icon. Two shows whose items share an icon name should trigger no reload. Hiding before a load completes should neither throw nor leave a texture on the widget. Going from a success show to a miss show should leave `fishAsset` and `successAsset` null and `m_Tex_Fish` cleared. After any hide, all three fields and all three widget textures should be null.

@@ -3,7 +3,10 @@
  * miss. A nonzero id shows the success mode with the fish icon, success banner, name label and a
  * sound; zero shows the failed mode with its own image. Closing through the grey background
  * decides what happens next: fish again at the current spot, report that food has run out, or
- * cancel fishing. Textures loaded on show are destroyed on hide, so each show loads its own.
+ * cancel fishing. Each texture belongs to one loaded asset: showing again while open reloads the
+ * fish icon when the fish changes, switching modes releases the other mode's images, and hiding
+ * releases everything and clears the textures. A load that finishes after its asset was released
+ * or replaced is ignored.
  */
 using Common;
 using ClientData;
@@ -35,6 +38,7 @@
         private ImageAssetItem fishAsset;
         private ImageAssetItem successAsset;
         private ImageAssetItem faildAsset;
+        private string fishIconName;    // icon name that fishAsset was created for
 
         public override void InitWndOnAwake()
         {
@@ -63,24 +67,24 @@
             {
                 m_Mode_Falid.SetActive(false);
                 m_Mode_Success.SetActive(true);
+                // The failed image belongs to the other mode, so it is released here.
+                ReleaseAsset(ref faildAsset, m_Tex_Falid);
                 Item_t_item items = Config_t_item.Singleton.GetConfig(rewardID);
-                // Each asset is created only while null. OnHideWnd nulls them, so a later show
-                // loads the icon for that round's fish.
-                if (fishAsset == null)
+                // OnHideWnd releases every asset, but a show while the window is still open may
+                // carry another fish. The icon is reloaded whenever its name differs from the one
+                // fishAsset was created for, and the old texture is cleared first so the previous
+                // fish never stays on screen.
+                if (fishAsset == null || fishIconName != items.f_IconName)
                 {
+                    ReleaseAsset(ref fishAsset, m_Tex_Fish);
+                    fishIconName = items.f_IconName;
                     fishAsset = new ImageAssetItem("ItemIcon/", items.f_IconName, true);
-                    fishAsset.Load(() =>
-                    {
-                        m_Tex_Fish.mainTexture = fishAsset.TexObject;
-                    });
+                    LoadInto(fishAsset, m_Tex_Fish);
                 }
                 if (successAsset == null)
                 {
                     successAsset = new ImageAssetItem("UI_BG/", "fishingsuccess", true,true);
-                    successAsset.Load(() =>
-                    {
-                        m_TexSuccessTex.mainTexture = successAsset.TexObject;
-                    });
+                    LoadInto(successAsset, m_TexSuccessTex);
                 }
             
                 // NGUI color tags take bare hex, so "#" is stripped. For example, f_NameColor
@@ -92,15 +96,53 @@
             {
                 m_Mode_Success.SetActive(false);
                 m_Mode_Falid.SetActive(true);
+                // The fish icon and success banner belong to the other mode, so they are released.
+                ReleaseFishAsset();
+                ReleaseAsset(ref successAsset, m_TexSuccessTex);
                 if (faildAsset == null)
                 {
                     faildAsset = new ImageAssetItem("UI_BG/", "FishingFaildNPC", true);
-                    faildAsset.Load(() =>
-                    {
-                        m_Tex_Falid.mainTexture = faildAsset.TexObject;
-                    });
+                    LoadInto(faildAsset, m_Tex_Falid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads asset and puts its texture on target. The asset must already be stored in its
+        /// field, since the callback only applies the texture while that asset is still current;
+        /// a load that finishes after OnHideWnd or a reload released the asset changes nothing.
+        /// </summary>
+        private void LoadInto(ImageAssetItem asset, UITexture target)
+        {
+            asset.Load(() =>
+            {
+                if (asset == fishAsset || asset == successAsset || asset == faildAsset)
+                {
+                    target.mainTexture = asset.TexObject;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears target's texture, nulls the field and destroys the asset it held. Does nothing
+        /// when the field is already null.
+        /// </summary>
+        private void ReleaseAsset(ref ImageAssetItem asset, UITexture target)
+        {
+            if (asset == null)
+            {
+                return;
+            }
+            target.mainTexture = null;
+            ImageAssetItem released = asset;
+            asset = null;
+            released.Destroy();
+        }
+
+        private void ReleaseFishAsset()
+        {
+            ReleaseAsset(ref fishAsset, m_Tex_Fish);
+            fishIconName = null;
         }
 
         /// <summary>
@@ -133,22 +175,11 @@
         }
         public override void OnHideWnd()
         {
-            // Each non-null asset is destroyed and nulled, whichever mode was shown.
-            if (fishAsset != null)
-            {
-                fishAsset.Destroy();
-                fishAsset = null;
-            }
-            if (successAsset != null)
-            {
-                successAsset.Destroy();
-                successAsset = null;
-            }
-            if (faildAsset != null)
-            {
-                faildAsset.Destroy();
-                faildAsset = null;
-            }
+            // Each non-null asset is destroyed and nulled and its texture cleared, whichever mode
+            // was shown, so a pending load for it is ignored and no destroyed texture stays set.
+            ReleaseFishAsset();
+            ReleaseAsset(ref successAsset, m_TexSuccessTex);
+            ReleaseAsset(ref faildAsset, m_Tex_Falid);
        
         }
         protected override void SetWndFlag()
